The assembly names in AssemblyRef repeat the same product prefix, version tag and version, culture and key token text, each written out by hand. A release or prefix change means updating every copy, and a missed one leaves a reference that no longer resolves or matches an allowed prefix. Each shared part should be stated once, with every resulting name exactly as it is today.

Design, FormulaBuilderDesign and Misc are full assembly names, and each ends in the same text: version 11.1.20111.2238, neutral culture and the same public key token. Those three, along with BinderAssemblyName and AssemblyName, also carry the tag .v11.1, and all of them plus AssemblyProduct open with the same prefix. The comment on the prefix constant admits the weakness: the names start with the same text but do not use the constant, so changing one without the others leaves assemblies that match no allowed prefix. A warning in a comment is a poor substitute for making the names depend on the constant.

I build the names from AssemblyPrefix and two new private constants, VersionSuffix for the tag and FullNameSuffix for the version, culture and token. AssemblyName is just AssemblyProduct followed by the tag, so I express it that way. I keep everything const rather than moving to static readonly fields or a helper method that formats a name. Some of these are described as attribute values, and attribute arguments need compile-time constants; concatenating consts still yields one. The existing access levels stay, and the two fragments are private because nobody outside the class needs half a name.

Take Misc. Today it is a single literal: the prefix, then .Win.Misc.v11.1, then the comma and the version, culture and token text. Under the new lines it is AssemblyPrefix, ".Win.Misc", VersionSuffix and FullNameSuffix, which join to the same characters. If the prefix became "Sample", the present Misc would still begin with the old text, while the new one would begin with Sample.Win.Misc.v11.1. Likewise, a build number moving from 2238 to 2239 takes three corrections today and one afterwards.

The position of the tag needs care. In Design it sits before .Design, and in FormulaBuilderDesign before .FormulaBuilder, whereas in the other names it comes last. That is why the tag is its own constant and not folded into FullNameSuffix. BinderAssemblyName and AssemblyName are short names, so they take the tag but not the full-name text. A move to another major version still touches both fragments, since 11.1 appears in each; they sit next to each other, and splitting the number out further would make the strings harder to read for little gain. The prefix comment also has to change, because its statement that the names ignore the constant stops being true.

A test should compare all six constants with their complete expected strings, written as literals and not assembled from the same parts, so that a lost dot or comma shows up. A second check could assert that each name starts with AssemblyPrefix. Callers should notice nothing, as names and values are the same. If a release script searches for the complete literals to stamp a version, that still has to be checked, since it would now find the version text only in the shared constants.

@@ -21,8 +21,7 @@
         /// <summary>
         /// Prefix matched, together with "Infragistics", in AllowedAssemblyPrefixes, so changing it
         /// changes which assemblies may be loaded to create components. The assembly names below
-        /// start with the same text but are written out in full and do not use this constant. If
-        /// this value is changed and they are not, the listed assemblies would no longer match an
+        /// are built from this constant, so they follow a change to it and keep matching an
         /// allowed prefix. Being a const, the value is compiled into every caller in this assembly,
         /// so callers pick up a change only when they are rebuilt with it.
         /// </summary>
@@ -33,24 +32,34 @@
         #region Infragistics Win Assemblies
 
         /// <summary>
+        /// Version tag that is part of the simple name of each versioned assembly
+        /// </summary>
+        private const string VersionSuffix = ".v11.1";
+
+        /// <summary>
+        /// Version, culture and public key token that complete each full assembly name
+        /// </summary>
+        private const string FullNameSuffix = ", Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
+
+        /// <summary>
         /// Full assembly name of the Design assembly
         /// </summary>
-        public const string Design = "Pelvalio.Win.v11.1.Design, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
+        public const string Design = AssemblyPrefix + ".Win" + VersionSuffix + ".Design" + FullNameSuffix;
 
 		/// <summary>
 		/// Full assembly name of the FormulaBuilder Design assembly
 		/// </summary>
-		public const string FormulaBuilderDesign = "Pelvalio.Win.UltraWinCalcManager.v11.1.FormulaBuilder, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
+		public const string FormulaBuilderDesign = AssemblyPrefix + ".Win.UltraWinCalcManager" + VersionSuffix + ".FormulaBuilder" + FullNameSuffix;
 
         /// <summary>
         /// Name of the control assembly
         /// </summary>
-        internal const string BinderAssemblyName =          "Pelvalio.Win.UltraWinGrid.v11.1";
+        internal const string BinderAssemblyName =          AssemblyPrefix + ".Win.UltraWinGrid" + VersionSuffix;
 
 		/// <summary>
 		/// Full assembly name of the Misc assembly
 		/// </summary>
-		public const string Misc = "Pelvalio.Win.Misc.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
+		public const string Misc = AssemblyPrefix + ".Win.Misc" + VersionSuffix + FullNameSuffix;
 
         #endregion Infragistics Win Assemblies
 
@@ -62,11 +71,11 @@
 		/// <summary>
 		/// Name of the control assembly
 		/// </summary>
-		internal const string AssemblyName				= "Pelvalio.WebUI.Design.Win.UltraWinGrid.v11.1";
+		internal const string AssemblyName				= AssemblyProduct + VersionSuffix;
 		/// <summary>
 		/// This is use as AssemblyProductAttribute
 		/// </summary>
-		internal const string AssemblyProduct			= "Pelvalio.WebUI.Design.Win.UltraWinGrid";
+		internal const string AssemblyProduct			= AssemblyPrefix + ".WebUI.Design.Win.UltraWinGrid";
 		/// <summary>
 		/// This is used as the prefix for AssemblyDescriptionAttribute
 		/// </summary>
